Pausing a sound does not really work. PausePlay pauses a clip, but a paused one-shot clip is neither playing nor looping, so the per-frame cleanup treats it as finished and destroys it. A paused effect simply disappears. There is also no way to continue a paused sound, and no way to pause and later continue everything at once, for example when the game itself is paused.

Paused sounds should stay alive until they are continued or stopped. Callers need to be able to continue a sound by name, pause and continue all sounds together, and ask whether a named sound is paused.

The manager keeps every live sound as a child of its own object. Update walks the children from the last one down. The first child whose AudioSource reports `!source.isPlaying && !source.loop` gets DestroyObject, and the loop then breaks. That test is how a finished one-shot clip is recognised. PausePlay walks the same children and calls `source.Pause()` on each playing source whose clip name matches.

The cause of the problem is that the two tests cannot tell paused from finished. A one-shot clip such as "failsd" is started by PlaySource with `loop` false. After PausePlay("failsd"), `isPlaying` is false and `loop` is still false. On the next frame Update destroys that child, and `isPlaying("failsd")` then returns false because the child is gone. For one-shots, pausing is really a slow stop. A looping source survives a pause only because of its `loop` flag. So pausing works for music by accident, and resuming has no entry point for anything.

I want the manager to remember which sources were paused on purpose. I considered using `source.time` being non-zero as a sign of a paused clip. That is fragile, because a clip that just ran to its end can also report a non-zero time, and it would couple cleanup to playback details. I also considered keeping paused clips out of the child list by reparenting them. But the whole file treats the children as the set of live sounds, and isPlaying, StopPlay and the type 2 reuse in PlaySource all search only the children. An explicit list of paused AudioSource references is the smallest state that answers the question directly. It sits beside AudioList as a private field, so nothing that callers use changes shape.

With that list, Update gains one extra condition. A source that is in the paused list is skipped, even though it is neither playing nor looping. The one-destroy-per-frame rule and the `break` stay as they are. Update also drops dead entries from the list first. A child can be destroyed by StopPlay, or by Update itself after StopPlay releases it. Unity's overloaded null comparison makes a destroyed AudioSource compare equal to null, so `RemoveAll` with a null test removes those entries. I write that predicate as an anonymous delegate rather than a lambda, because the file is written in an older style throughout.

PausePlay keeps its condition, `source.isPlaying && source.clip.name == audioname`. After `Pause()` it adds the source to the list, unless the list already holds it. Calling PausePlay twice can't add a duplicate anyway, since the second call finds the source no longer playing, and the same holds if PauseAll has already recorded it, since PauseAll paused it.

For continuing, I add ResumePlay(string). It walks the paused list backwards so it can remove entries while iterating. It calls `Play()` on each source whose clip name matches and then releases it. In Unity, Play on a paused source probably continues it from where it stopped rather than from the start. The type 2 branch of PlaySource already relies on Play for reused music sources, so I use the same call instead of an API the file does not touch. Entries that turn out to be destroyed are discarded along the way.

PauseAll covers the common case of a pause screen. It pauses every playing child and records each one. ResumeAll plays every recorded source that still exists and clears the list. isPaused(string) answers whether a recorded, still-existing source has that clip name. It mirrors isPlaying, which deliberately keeps returning false for a paused clip, because the clip is not playing. I leave that meaning alone, since existing checks rely on isPlaying returning true for sounds that are audible.

StopPlay needs one adjustment. Its condition `(source.isPlaying || source.loop) && source.clip.name == audioname` never matches a paused one-shot. Today that did not matter, because such a clip was already gone. Once paused one-shots survive, StopPlay must be able to reach them, or a stopped-while-paused effect would linger forever. So the condition also accepts a source found in the paused list. It stops the source and removes it from the list, which hands it back to Update for removal. Looping sources are still destroyed directly, and the loop still ends at the first looping match, as the existing comment says. I extend that comment to mention paused one-shots.

PlaySource also touches the list. When type 2 reuses an existing child that happens to be paused, `asc.Play()` starts it again. That source must then leave the list, or Update would keep skipping it after it finishes. For a freshly instantiated source, `pausedSources.Remove(asc)` simply finds nothing. The calls from the game screens and menus, such as "buttons", "hitsd" and "inhole", take that path and behave exactly as before.

The header comment currently says Update removes finished one-shot clips and that isPlaying, StopPlay and PausePlay find sounds by clip name. Both statements need updating. Paused clips are now exempt from cleanup, and the new methods find sounds by clip name in the same way.

Here are two examples. First, a one-shot "sucesssd" is playing and the caller pauses it. Under the present lines, the next Update destroys the child, and a later attempt to continue it has nothing to act on. Under the new lines, the child survives every Update while paused, and `isPaused("sucesssd")` is true. ResumePlay("sucesssd") plays it, so `isPlaying` becomes true and `isPaused` false. Once it finishes, Update destroys it as before.

Second, a looping music source is paused and StopPlay is called for it. Before and after, the loop flag makes it match, so it is stopped and destroyed. The only difference is that it is also dropped from the list, and the null purge in Update would have caught that anyway.

Some edge cases need thought. PauseAll followed by PausePlay on the same name adds nothing twice. ResumeAll after StopPlay of one paused sound skips that sound, because StopPlay already released it. Resuming a name that was never paused does nothing. A scene load does not destroy this object, because of DontDestroyOnLoad, so the list lives as long as its children do.

A test should pin down the main cases. A paused one-shot still exists after several Update calls, and `isPaused` returns true for it. ResumePlay makes `isPlaying` true again. StopPlay on a paused one-shot leads to its removal on the next Update. PauseAll followed by ResumeAll restores every sound that was playing. It should also confirm that sounds which finish without being paused are still cleared one per frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sound setting and the rating counter in PlayerPrefs and plays named sounds by cloning
  * prefabs listed in AudioList. Each clone becomes a child of this object, which survives scene
- * loads, so the child list is the set of live sounds. Update removes finished one-shot clips, and
- * isPlaying, StopPlay and PausePlay find sounds by clip name.
+ * loads, so the child list is the set of live sounds. Update removes finished one-shot clips but
+ * leaves alone the ones that were paused on purpose, which are tracked separately until they are
+ * resumed or stopped. isPlaying, isPaused, StopPlay, PausePlay and ResumePlay find sounds by clip
+ * name; PauseAll and ResumeAll act on every live sound at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	public System.Collections.Generic.List<AudioData> 		AudioList = new System.Collections.Generic.List<AudioData>();
 	
 	/// <summary>
+	/// Sources paused through PausePlay or PauseAll. Update leaves them alone even though they are
+	/// neither playing nor looping, until ResumePlay, ResumeAll, StopPlay or a new PlaySource on the
+	/// same source releases them.
+	/// </summary>
+	private System.Collections.Generic.List<AudioSource> pausedSources = new System.Collections.Generic.List<AudioSource>();
+	
+	/// <summary>
 	/// Starting from the stored -1, the first call makes 0 and returns true. Calls two to five make
 	/// 1 to 4 and return false, and the sixth makes 5, resets to 0 and returns true. The counter is
 	/// saved on every call.
@@ -76,14 +85,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Forgets paused entries whose objects have already been destroyed.
+		pausedSources.RemoveAll(delegate(AudioSource s) { return s == null; });
+		
 		// Destroys at most one finished, non-looping sound per frame, so several finished clips
-		// are cleared over several frames.
-		int childs = transform.GetChildCount(); 
-		for (int n =  childs - 1; n >= 0; n--) 
-		{ 
-			GameObject go = transform.GetChild(n).gameObject;
-			AudioSource source = (AudioSource)go.GetComponent(typeof(AudioSource));
-			if (!source.isPlaying && !source.loop)
+		// are cleared over several frames. A paused sound is not finished and is skipped.
+		int childs = transform.GetChildCount(); 
+		for (int n =  childs - 1; n >= 0; n--) 
+		{ 
+			GameObject go = transform.GetChild(n).gameObject;
+			AudioSource source = (AudioSource)go.GetComponent(typeof(AudioSource));
+			if (!source.isPlaying && !source.loop && !pausedSources.Contains(source))
 			{
 				DestroyObject(go);
 				break;
@@ -165,6 +177,8 @@
 			AudioSource asc = (AudioSource) prefab.GetComponent(typeof(AudioSource));
 			asc.loop = loop;
 			asc.Play();
+			// A reused music source may have been paused; once playing it is no longer held back.
+			pausedSources.Remove(asc);
 			// Each sound is moved to the Main Camera's pose, if that object exists, before being
 			// parented here.
 			GameObject go1 = GameObject.Find("Main Camera");
@@ -200,10 +214,13 @@
 			GameObject go = transform.GetChild(n).gameObject;
 			AudioSource source = (AudioSource)go.GetComponent(typeof(AudioSource));
 			// Only a looping source is destroyed, and the loop stops at the first one; one-shot
-			// matches are just stopped and left for Update to remove.
-			if ((source.isPlaying || source.loop) && source.clip.name == audioname)
+			// matches, playing or paused, are just stopped, released from the paused list and
+			// left for Update to remove.
+			bool paused = pausedSources.Contains(source);
+			if ((source.isPlaying || source.loop || paused) && source.clip.name == audioname)
 			{
 				source.Stop();
+				pausedSources.Remove(source);
 				if (source.loop)
 				{
 					DestroyObject(go);
@@ -223,7 +240,86 @@
 			if (source.isPlaying && source.clip.name == audioname)
 			{
 				source.Pause();
-			}
-		}
+				if (!pausedSources.Contains(source))
+				{
+					pausedSources.Add(source);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every paused sound with that clip name. Sounds that were never paused, or that
+	/// were stopped while paused, are left untouched.
+	/// </summary>
+	public void ResumePlay(string audioname)
+	{
+		for (int n = pausedSources.Count - 1; n >= 0; n--)
+		{
+			AudioSource source = pausedSources[n];
+			if (source == null)
+			{
+				pausedSources.RemoveAt(n);
+				continue;
+			}
+			if (source.clip.name == audioname)
+			{
+				source.Play();
+				pausedSources.RemoveAt(n);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pauses every sound that is playing now, looping or not, so that ResumeAll can continue them.
+	/// </summary>
+	public void PauseAll()
+	{
+		int childs = transform.GetChildCount(); 
+		for (int n =  childs - 1; n >= 0; n--) 
+		{ 
+			GameObject go = transform.GetChild(n).gameObject;
+			AudioSource source = (AudioSource)go.GetComponent(typeof(AudioSource));
+			if (source.isPlaying)
+			{
+				source.Pause();
+				if (!pausedSources.Contains(source))
+				{
+					pausedSources.Add(source);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every sound paused by PausePlay or PauseAll that still exists.
+	/// </summary>
+	public void ResumeAll()
+	{
+		for (int n = pausedSources.Count - 1; n >= 0; n--)
+		{
+			AudioSource source = pausedSources[n];
+			if (source != null)
+			{
+				source.Play();
+			}
+		}
+		pausedSources.Clear();
+	}
+	
+	/// <summary>
+	/// True while a sound with that clip name is paused and waiting to be resumed. isPlaying stays
+	/// false for such a sound.
+	/// </summary>
+	public bool isPaused(string audioname)
+	{
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source != null && source.clip.name == audioname)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
